When a single piece of a file fails to upload, the whole upload is aborted, even though the server can already report how much it holds and continue from there. One short network drop near the end of a large file costs everything sent so far. A failed piece should instead lead to a few further attempts from the size the server confirms, three in a row by default and one second apart, without blocking the calling thread. Callers should be able to set both values, with zero attempts giving today's behaviour, and be notified of each attempt. The upload aborts only when the attempts run out.

The weak point is the handler that runs after each piece. Reading `e.Result` rethrows the error of the call, and the surrounding `catch` does exactly one thing: it calls `Abort()` and returns. There is no distinction between a connection that drops for a moment and a server that is really gone. `Abort()` raises the aborted event and calls `CurrentFileUpLoadItem.Abort()`, and by its own comment the server is then told to discard the partial file. So the reaction to a passing fault is to destroy the very data that would make it cheap to go on.

The protocol already has what is needed to do better. `UpLoad` sends a ready request that carries an `isContinue` flag, and the comment in the reply handler says that resuming starts from the size the server reports. Only a caller can use that today, by starting a new upload after the old one is lost. I want the class to use the same request itself while the upload is still alive.

The tempting shortcut is to send the same buffer again from the `catch`. I reject that because a failed call does not say whether the piece arrived. If the request is lost, sending again is right. If only the reply is lost, the server probably appends the same bytes a second time and the stored file is corrupt. Asking for the stored size first settles the question in both cases, and it needs no new server operation.

Take a 5 MB file with `SingleUpLoadSize` at 2 MB, where the third piece fails with 4 MB confirmed. Under the present lines `e.Result` throws, `Abort()` runs, and the 4 MB are given up. Under the new lines a retry is scheduled and the ready request goes out with `isContinue` true. If the reply says 4 MB, `UpLoadedSize` becomes 4 MB and only the last piece is sent again. If it says 5 MB, the piece had arrived after all, and `UpLoadFileContent` is asked to read from the end of the file. That should find nothing left and finish the upload, which is worth confirming in a test.

The ready request needs the name under which the file is stored. `UpLoad` works that name out inline from `fname` and keeps it nowhere, so I store it in `m_serverFileName` and pass the stored value to the call. The first request is therefore the same as before, including a null `fname` being passed on as null, and every later request asks about the same name. `UpLoad` also resets the retry state, so a second upload on the same instance does not inherit a used-up counter.

The reply handler has to know whether a reply belongs to the first request or to a retry, which is what `m_isRecovering` is for. The retry branch sits at the top of the handler and always returns, so the first request keeps its present path: a failure or a foreign Guid there still aborts at once. I limit retries to uploads that the server has accepted, because a wrong address or a refused file should be reported immediately. The retry branch does not raise the begin event, since for a subscriber the upload has begun only once.

Inside the retry branch, a failed request counts as another failed attempt and goes back through `TryRecoverUpLoad`. A reply with a different Guid aborts without a further try, because that is not a transport problem and sending data to another file would be worse than stopping.

The counter measures consecutive failures. It goes back to zero when a piece is confirmed, next to the line that increases `UpLoadedSize`. A file of several thousand pieces on a poor line may well meet more than three faults in total, and there is no reason to give up while it keeps making progress. With the server unreachable, the default allows three attempts after the original failure, and then `Abort()` runs as it does now.

Waiting is the delicate part. A `Thread.Sleep` of a second in the completion callback would be simple, but the generated async calls probably raise their events on the caller's synchronization context, which in a desktop program is the UI thread. That would freeze the window and also keep the user from pressing a cancel button during the wait. I use a one-shot `Timer` instead and post the request back to the context that was current when the failure was handled. Without such a context, a plain `SynchronizationContext` hands the work to the thread pool. Later events thus keep arriving where subscribers expect them.

A user can abort during the wait or while a retry request is under way. `Abort()` now stops the timer, and both the timer's target and the retry branch check `IsUpLoading` and `IsAbort` before doing anything. Checking both matters: the item's own abort sets `FileUpLoad.IsAbort`, which is static and can be set back by anyone, while `IsUpLoading` belongs to this instance. In these cases the code returns quietly instead of calling `Abort()` again, so the aborted event is not raised twice.

`Dispose` drops the client, so a pending retry must go as well. It stops the timer, and `ResumeFromServer` uses the `m_upLoadService` field and returns when it is null. Going through the `UpLoadService` property there could create a fresh client for an object that is already disposed. `TryRecoverUpLoad` also refuses when the field is null, so a piece that fails after disposal still ends in `Abort()` as it does today.

Starting a send can throw directly as well. In `UpLoadFileContent` the inner `catch` aborts and throws a new exception after the second try. I put the recovery in front of that, so the exception now reaches the caller only once no attempts remain. The retry request itself can throw in the same way, so `ResumeFromServer` catches that and either schedules the next attempt or aborts. An empty reply to a piece still just returns; it is not a failed call, and I do not know what the server means by it, so I leave it alone.

Subscribers see two differences. The aborted event arrives later than before when the connection is truly lost, and a new event announces each attempt with the existing `FileUpLoadEventArgs`, so that a window can show that the upload is waiting. `MaxRetryCount` set to zero makes `TryRecoverUpLoad` return false straight away, which leads directly to `Abort()` as at present. `RetryDelay` refuses negative values, because a value of -1 would mean a timer that never fires and an upload that hangs without a word.

Tests need a service that can fail on demand. They should pin down that one failed piece leads to a continue request and then to data from the reported offset, both when the piece was stored and when it was not. They should check that a confirmed piece resets the count, that the fourth failure in a row aborts exactly once under the defaults, and that zero attempts abort immediately. Aborting during the wait should send no further request. One point to check against the real server is that it accepts a continue request for an ID whose upload is still open, and that a piece which timed out is no longer being written when the size is read.

@@ -175,7 +175,11 @@
             {
                 this.IsUpLoading = true;//正在上传文件
                 // An empty fname keeps the local file name; a null fname is passed on as null.
-                this.UpLoadService.BeginUpLoadAsync(fname == "" ? CurrentFileUpLoadItem.FileInfo.Name : fname, 
+                // The name is kept because a retry has to ask the server about the same file.
+                this.m_serverFileName = fname == "" ? CurrentFileUpLoadItem.FileInfo.Name : fname;
+                this.m_retriedCount = 0;
+                this.m_isRecovering = false;
+                this.UpLoadService.BeginUpLoadAsync(this.m_serverFileName,
                                                     this.CurrentFileUpLoadItem.FileSize,
                                                    this.CurrentFileUpLoadItem.ID,
                                                    isContinue,
@@ -194,6 +198,7 @@
                 // is told to discard the partial file.
                 this.OnUpLoadAborted(new FileUpLoadEventArgs() { ID = CurrentFileUpLoadItem.ID, FileName = CurrentFileUpLoadItem.FileInfo.Name });//引发文件上传被终止事件
 
+                this.StopRetryTimer();//终止后不再重试
                 CurrentFileUpLoadItem.Abort();
                 this.IsUpLoading = false;
 
@@ -225,10 +230,33 @@
 
             #region 文件准备就绪
             // Runs when the server answers the ready request; the reply's Guid must match this
-            // item's ID, otherwise (or when the request failed) the upload is aborted rather than
-            // sending data for another file.
+            // item's ID, otherwise the upload is aborted rather than sending data for another
+            // file. A failed first request aborts too; a failed request of a retry counts as one
+            // more failed attempt.
             m_upLoadService.BeginUpLoadCompleted += (sender, e) =>
             {
+                if (this.m_isRecovering)//重试时的服务器反馈
+                {
+                    this.m_isRecovering = false;
+
+                    // Stopped while the request was under way: the abort has already been reported.
+                    if (this.IsUpLoading == false || FileUpLoad.IsAbort) return;
+
+                    if (e.Error != null)
+                    {
+                        if (this.TryRecoverUpLoad() == false) this.Abort();
+                    }
+                    else if (CurrentFileUpLoadItem != null && CurrentFileUpLoadItem.ID == e.Result.Guid)
+                    {
+                        // The failed piece may or may not have been stored; only the server knows.
+                        CurrentFileUpLoadItem.UpLoadedSize = e.Result.UploadedSize;//以服务器已保存的大小为准
+                        this.UpLoadFileContent();//继续文件上传
+                    }
+                    else
+                        this.Abort();
+                    return;
+                }
+
                 if (e.Error == null && CurrentFileUpLoadItem != null && CurrentFileUpLoadItem.ID == e.Result.Guid)
                 {
                     // Resuming starts from the size the server reports, so a partly stored file
@@ -257,12 +285,17 @@
                     // sending further pieces.
                     if (IsAbort ==true ) return; //当用户终止该文件上传则不再进行文件上传
 
-                    // Reading Result rethrows the call's error; a failed piece aborts the upload.
+                    // Reading Result rethrows the call's error; a failed piece is retried from the
+                    // size the server confirms and aborts the upload only when no attempt is left.
                     try
                     {
                         if (string.IsNullOrEmpty(e.Result)) return;
                     }
-                    catch { this.Abort(); return; }
+                    catch
+                    {
+                        if (this.TryRecoverUpLoad() == false) this.Abort();
+                        return;
+                    }
                     
 
                     if (CurrentFileUpLoadItem != null && CurrentFileUpLoadItem.ID == e.Result)
@@ -271,6 +304,7 @@
                         // can exceed FileSize; IsUpLoadCompleted uses >= for that reason. Example:
                         // 5 MB file in 2 MB pieces gives 2, 4, then 6 MB.
                         if (e.Error == null) CurrentFileUpLoadItem.UpLoadedSize += SingleUpLoadSize;//如果没有发生错误，则相应的增加已上传大小
+                        this.m_retriedCount = 0;//数据块上传成功，重新计算连续重试次数
                         this.OnUpLoading(new UpLoadingEventArgs()
                                                 {  FileName = CurrentFileUpLoadItem.FileInfo.Name,
                                                     ID = CurrentFileUpLoadItem.ID, 
@@ -329,6 +363,8 @@
                     }
                     catch (Exception ex)
                     {
+                        if (this.TryRecoverUpLoad()) return;//稍后从服务器已保存的位置继续
+
                         this.Abort();
 
                         // Only the message is kept; the original exception type and stack trace
@@ -388,10 +424,127 @@
         #endregion
 
 
+        #region 出错重试
+        /// <summary>
+        /// 数据块上传失败后，每次准备重试时触发的事件/消息
+        /// </summary>
+        public event EventHandler<FileUpLoadEventArgs> UpLoadRetrying;
+
+        private int m_maxRetryCount = 3;
+        private int m_retryDelay = 1000;
+
+        /// <summary>
+        /// 已经连续重试的次数
+        /// </summary>
+        private int m_retriedCount;
+
+        /// <summary>
+        /// 正在等待服务器对重试的反馈
+        /// </summary>
+        private bool m_isRecovering;
+
+        /// <summary>
+        /// 服务器中存放的文件名称
+        /// </summary>
+        private string m_serverFileName;
+
+        private Timer m_retryTimer;
+
+        /// <summary>
+        /// 允许连续重试的最大次数，0 表示失败后立即终止上传
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return this.m_maxRetryCount; }
+            set { this.m_maxRetryCount = value; }
+        }
+
+        /// <summary>
+        /// 每次重试前等待的毫秒数
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return this.m_retryDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this.m_retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// 安排一次重试
+        /// </summary>
+        /// <returns>已安排重试返回 true；不能再重试返回 false，由调用者终止上传</returns>
+        private bool TryRecoverUpLoad()
+        {
+            if (this.m_upLoadService == null || this.IsUpLoading == false || FileUpLoad.IsAbort
+                || this.m_retriedCount >= this.MaxRetryCount)
+                return false;
+
+            this.m_retriedCount++;
+
+            // The wait must not block the callback thread, and the request is posted back to the
+            // present context so that later events are raised where they were before.
+            SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+            this.StopRetryTimer();
+            this.m_retryTimer = new Timer(state => context.Post(s => this.ResumeFromServer(), null),
+                                          null, this.RetryDelay, Timeout.Infinite);
+
+            this.OnUpLoadRetrying(new FileUpLoadEventArgs() { ID = CurrentFileUpLoadItem.ID, FileName = CurrentFileUpLoadItem.FileInfo.Name });
+            return true;
+        }
+
+        /// <summary>
+        /// 向服务器询问已保存的大小，以便从该位置继续上传
+        /// </summary>
+        private void ResumeFromServer()
+        {
+            // The upload may have been aborted or disposed during the wait.
+            if (this.m_upLoadService == null || this.IsUpLoading == false || FileUpLoad.IsAbort) return;
+
+            this.m_isRecovering = true;
+            try
+            {
+                this.m_upLoadService.BeginUpLoadAsync(this.m_serverFileName,
+                                                      CurrentFileUpLoadItem.FileSize,
+                                                      CurrentFileUpLoadItem.ID,
+                                                      true,
+                                                      CurrentFileUpLoadItem.UpPath);
+            }
+            catch (Exception)//请求无法发出，视为又一次失败
+            {
+                this.m_isRecovering = false;
+                if (this.TryRecoverUpLoad() == false) this.Abort();
+            }
+        }
+
+        /// <summary>
+        /// 取消等待中的重试
+        /// </summary>
+        private void StopRetryTimer()
+        {
+            Timer timer = Interlocked.Exchange(ref this.m_retryTimer, null);
+            if (timer != null) timer.Dispose();
+        }
+
+        /// <summary>
+        /// 引发文件上传重试消息
+        /// </summary>
+        /// <param name="e">文件上传重试时引发的事件</param>
+        protected virtual void OnUpLoadRetrying(FileUpLoadEventArgs e)
+        {
+            if (this.UpLoadRetrying != null)
+                this.UpLoadRetrying(this, e);
+        }
+        #endregion
+
         #region IDisposable 成员
 
         public void Dispose()
         {
+            this.StopRetryTimer();
+
             // The client is only dropped, never closed; a later UpLoadService access will create a
             // fresh one.
             if (m_upLoadService != null)
